Callers can only get at a shape's segments through the raw `Segments` array. That array may be null, so counting the segments or finding where one sits means repeating a null check and a search in every caller. `Shape` should answer both questions itself: how many segments it has, and at which position a given segment stands. A shape whose array is null should count as having none, and a search that finds nothing should say so without throwing. Equality, hash values and the existing members must keep behaving as they do now.

`Shape` exposes its parts through two abstract members: `Segments`, which hands out a `ShapeSegment[]`, and `HasSegments`, which gives a yes or no. Anything more precise is left to the caller. Someone who wants the number of segments writes `Segments.Length`, and someone who wants the position of a segment writes a loop or calls a search on the array. Nothing in the documentation of `Segments` warns that this can fail.

It can fail because the array is allowed to be null. The hash code calculation says so directly: it has a comment that a null segment array contributes 0 instead of throwing, and it tests `segments != null` before looping. The class therefore knows the rule, but keeps it in the middle of one method where no caller benefits from it. A caller who reads only the `<value>` text learns about it from a `NullReferenceException`.

The array can also hold null entries, or at least the class is prepared for that, because the same loop uses 0 as the hash of an entry that is null. A hand-written search that calls `Equals` on each entry breaks on such an array. So there are two separate traps for callers, and both are already dealt with inside the hash calculation. That makes the base class the right owner of counting and searching.

I want two public members. `GetSegmentCount()` returns the length of the array, or 0 when the array is null. `IndexOfSegment(ShapeSegment segment)` returns the zero-based position of the first equal segment, or -1 when there is none. The -1 follows the usual .NET convention for index searches, so callers can test for it without learning anything new. I leave out a separate containment check, since comparing the index with 0 already answers that question.

Both members need the same treatment of a null array, and so does the hash loop. I put it into one private method, `GetSegmentsOrEmpty()`, which returns `Segments ?? new ShapeSegment[0]`. The hash loop then iterates over that result and drops its own null test. Leaving the loop alone would also work, but the class would then state the same rule in two forms, and a later change to one could miss the other.

Another way would be to require every derived class to return an empty array and never null. I reject it because `Segments` is abstract and each implementation decides for itself what to return. Enforcing that rule means touching every derived class, and it could also alter equality, because `ArrayUtils2.ArrayEquals` receives the raw arrays and may well treat null and empty as different. For the same reason I leave that comparison on `Segments` and do not route it through the helper.

The count is a method and not a property for a practical reason. Each call reads `Segments`, and an implementation may build its array on demand, so a method signals that work can happen. A new public property would also appear in anything that walks the properties of a shape by reflection, for instance a serializer that writes public properties. The type is marked `[System.Serializable]`, so I prefer to add neither a property nor an instance field.

Take a shape whose `Segments` is null. Today `Segments.Length` throws a `NullReferenceException`, and passing that array to `System.Array.IndexOf` throws an `ArgumentNullException`. With the new members `GetSegmentCount()` returns 0 and `IndexOfSegment` returns -1 for any argument. The hash part stays at 0 in both cases: today the loop is skipped, and afterwards it runs over an empty array and leaves `segmentsHash` at its starting value.

Now take an array with three entries: a segment `a`, a null entry and a segment `b` that differs from `a`. `GetSegmentCount()` gives 3, because it reports the length and does not filter. `IndexOfSegment(b)` gives 2, which is the position a caller can use directly on `Segments`. If null entries were left out of the count or of the positions, the returned index would no longer fit the array, and the index is only useful when it does.

A null argument needs a decision. `System.Array.IndexOf` finds null entries, so for that same array it would return 1 when asked for null. A null entry is not a segment, and a caller who passes null by accident would get a position that looks valid. `IndexOfSegment` therefore returns -1 for null before it searches. I do not throw, because asking for the position of nothing has a sensible answer.

For the search itself I use `System.Array.IndexOf`, which compares through the default equality comparer and so relies on the equality that `ShapeSegment` defines. It copes with null entries without extra code. Probably `ShapeSegment` compares by value, in which case an equal copy is found as well as the same instance; that is worth confirming, though the documentation only promises an equal segment. If a segment occurs twice, the first position is returned.

The hash values must not move, since shapes may already sit in dictionaries while the program runs. The combining expression stays exactly the same, including the 0 for null entries. For an array with one segment of hash 5 followed by a null entry, the loop gives 5 after the first step and 5 times 397, which is 1985, after the second. It gives the same two values when the array comes from the helper.

`HasSegments` is a separate abstract member, so an implementation could in principle report something that does not match the array. I do not try to reconcile the two, because deciding which one wins would change what derived classes mean. The count is documented as coming from `Segments` alone. The documentation of `Segments` should also say that null is possible and that its order defines the positions, since callers currently have to guess both.

A test needs a small concrete shape with a settable array. It should pin a count of 0 and an index of -1 for a null array and for an empty one, the positions in an array with a null entry, -1 for a null argument against that array, and the first position for a repeated segment. It should also compare the hash codes of a few shapes with the values they give today. One thing remains to be checked: whether a derived class already declares a member with one of the new names, because that would cause a hiding warning.

@@ -7,6 +7,14 @@
 
     /// </summary>
 
+    /// <remarks>
+
+    /// Use <see cref="GetSegmentCount"/> and <see cref="IndexOfSegment"/> to count and locate
+
+    /// segments. Both also work on a shape whose <see cref="Segments"/> array is null.
+
+    /// </remarks>
+
     [System.Serializable]
 
     public abstract class Shape : ObjectWithBounds
@@ -37,6 +45,14 @@
 
         /// <value>The segments of the <see cref="Shape"/>.</value>
 
+        /// <remarks>
+
+        /// The array can be null, and so can its entries. The order of the array defines the
+
+        /// positions returned by <see cref="IndexOfSegment"/>.
+
+        /// </remarks>
+
         public abstract ShapeSegment[] Segments
 
         {
@@ -49,6 +65,26 @@
 
         /// <summary>
 
+        /// Gets the number of entries in <see cref="Segments"/>, without consulting
+
+        /// <see cref="HasSegments"/>.
+
+        /// </summary>
+
+        /// <returns>The length of the array, or 0 when the array is null.</returns>
+
+        public int GetSegmentCount()
+
+        {
+
+            return GetSegmentsOrEmpty().Length;
+
+        }
+
+
+
+        /// <summary>
+
         /// Gets a value indicating whether the <see cref="Shape"/> has segments.
 
         /// </summary>
@@ -58,6 +94,39 @@
         {
 
             get;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Gets the position of a segment in <see cref="Segments"/>.
+
+        /// </summary>
+
+        /// <param name="segment">The segment to look for.</param>
+
+        /// <returns>
+
+        /// The zero-based index of the first equal segment, or -1 when there is none or
+
+        /// <paramref name="segment"/> is null.
+
+        /// </returns>
+
+        public int IndexOfSegment(ShapeSegment segment)
+
+        {
+
+            // Array.IndexOf would report the position of a null entry, which is not a segment.
+            if (segment == null)
+
+                return -1;
+
+
+
+            return System.Array.IndexOf(GetSegmentsOrEmpty(), segment);
 
         }
 
@@ -136,15 +205,11 @@
                 result = (result * 397) ^ Center.GetHashCode();
 
                 // A null segment array contributes 0 instead of throwing.
-                ShapeSegment[] segments = Segments;
-
                 int segmentsHash = 0;
 
-                if (segments != null)
-
-                    foreach (ShapeSegment segment in segments)
-
-                        segmentsHash = (segmentsHash * 397) ^ (segment != null ? segment.GetHashCode() : 0);
+                foreach (ShapeSegment segment in GetSegmentsOrEmpty())
+
+                    segmentsHash = (segmentsHash * 397) ^ (segment != null ? segment.GetHashCode() : 0);
 
                 result = (result * 397) ^ segmentsHash;
 
@@ -192,6 +257,26 @@
 
         }
 
+
+
+        /// <summary>
+
+        /// Gets the segments for counting, searching and hashing, which treat a null array like
+
+        /// an empty one.
+
+        /// </summary>
+
+        /// <returns>The <see cref="Segments"/> array, or an empty array when it is null.</returns>
+
+        private ShapeSegment[] GetSegmentsOrEmpty()
+
+        {
+
+            return Segments ?? new ShapeSegment[0];
+
+        }
+
     }
 
 }
